Restoring a multiple-choice question saved before its answer list was edited brings back the saved choices and order blindly. Removed answers still count and new ones never appear. Restored state should fit the current answers, keep the saved order where possible, and leave existing saves readable.

LoadInternalState trusts the saved lists completely. Every saved choice goes into AlreadySelectedChoices, and DisplayOrder is cleared and refilled with exactly the saved indices. That holds only while the question has as many answers as when it was saved. If an author shortens the list, the restored state holds indices that point past the end of Model.Answers. If the author lengthens it, the new indices are missing from DisplayOrder. UIMcqPlayer is the UI side of this block and probably builds its answers from that order, so a stale index risks a bad lookup and a missing one hides an answer. A stale selected index probably also distorts any check that compares the number of picked answers with the number available.

Take a saved order of 3, 0, 2, 1. With three answers left, the present lines restore 3, 0, 2, 1, although 3 no longer exists; the new lines restore 0, 2, 1. With five answers, the present lines again give 3, 0, 2, 1 and answer 4 is lost; the new lines give 3, 0, 2, 1, 4. Saved choices 1 and 3 against three answers currently add both, and will add only 1.

I could discard the saved order whenever its length differs from the answer count, but that would rearrange answers the learner has already seen. Filtering and then appending the missing indices in ascending order keeps the familiar part intact. It also gives the same result each time the same saved list is loaded against the same answers, so the stored lists need no new field. I append new answers at the end even for a randomised question, because a shuffle here could differ between loads.

Saves hold positions, not answer identities, so an answer deleted from the middle still shifts the meaning of later indices; this change cannot detect that. An empty saved order now yields all answers in index order instead of none. Tests should pin the shortened, lengthened and unchanged cases, with the last restoring exactly the saved order and choices.

@@ -108,7 +108,11 @@
             {
                 foreach (IntData choice in optionsList)
                 {
-                    AlreadySelectedChoices.Add(choice.Value);
+                    // An answer removed from the question since the save no longer counts.
+                    if (choice.Value < Model.Answers.Count)
+                    {
+                        AlreadySelectedChoices.Add(choice.Value);
+                    }
                 }
             }
 
@@ -116,11 +120,24 @@
             if (state.TryGetList(Save.DISPLAY_ORDER, out ListData displayOrder))
             {
                 // The saved order replaces the freshly shuffled one, so a restored question shows
-                // its answers in the same order. The selected set is only added to, never cleared.
+                // its remaining answers in the same order. The selected set is only added to,
+                // never cleared.
                 DisplayOrder.Clear();
                 foreach (IntData index in displayOrder)
                 {
-                    DisplayOrder.Add(index.Value);
+                    if (index.Value < Model.Answers.Count)
+                    {
+                        DisplayOrder.Add(index.Value);
+                    }
+                }
+
+                // Answers added to the question since the save go last, in index order.
+                for (int i = 0; i < Model.Answers.Count; i++)
+                {
+                    if (!DisplayOrder.Contains(i))
+                    {
+                        DisplayOrder.Add(i);
+                    }
                 }
             }
         }
